It is hard to tell from the console what a D6 arena unit did. Nothing reports the roll, the landing, the holes made for its obstacles, or which perk went to how many heroes. The one warning, for an invalid face, omits the value and the unit, and the model quietly falls back to an unrotated face in the same situation. Let us follow a die from roll to perk through opt-in messages, silent by default. Invalid-face warnings should always appear, stating the value, the unit and the fallback. Gameplay must stay the same.

The D6 unit makes one random choice, and everything interesting about it follows from that choice. `diceValue` comes from `Random.Range(1, 7)`, it picks a model rotation, and much later it picks a perk. None of this reaches the console. If someone sees a face and a perk that do not seem to belong together, they have to attach a debugger or add temporary prints before they can say whether the roll, the rotation or the perk is at fault.

The only diagnostic today is `Debug.LogWarning("Invalid diceValue")` in the default case of the perk switch. It does not give the value, it does not identify the die, and it does not mention that `PerkType.FastLoader` is handed out anyway. The default case of the rotation switch has the same problem in a worse form: it uses `Quaternion.identity` and says nothing, so the model would look like an ordinary unrotated die.

With the present roll neither default case is reachable, because the integer range gives 1 to 6. But `diceValue` is a protected field, so a derived class can assign it, and a later change to the roll or to the cases could open the gap. That is the situation a warning exists for, so it should carry enough to act on. I give both switches the same helper, which reports the value, the instance id and the fallback in use.

Take a `diceValue` of 7 at the moment the perk is chosen. Today the console shows "Invalid diceValue" and nothing more. With the new code, and an instance id of 1234, it shows "Invalid diceValue 7 on D6 unit 1234, giving FastLoader instead". I keep the opening words as they are, so a console search for the old text still finds it. The perk itself is still `FastLoader`.

The routine messages are a different matter. Several dice may stand in an arena at once, and a die that always narrates itself would bury other output. So they go behind a serialized `logDiagnostics` field that defaults to false. The warnings do not depend on that field, since an invalid face is a defect whether or not anybody is tracing. A compile-time symbol would be the other obvious switch, but the class already exposes its settings through serialized fields, and a field can be set for one die without rebuilding.

The landing deserves the most detail, because a conversion happens there that is easy to miss. Each obstacle's hole gets its radius from `Mathf.RoundToInt(obstacle.Radius)`, and that method rounds halves to the even neighbour. An obstacle of radius 2.5 gets a hole of radius 2, while one of 1.5 also gets 2, and one of 0.4 gets 0. Today these cases can only be told apart by looking at the floor. The new message prints the hole radius beside the obstacle radius, so a hole that looks too small explains itself.

To print that value I compute it once into a local `holeRadius` and pass the same variable to `CreateHole`. The conversion is the same expression as before, so the call receives the same argument, and the logged number cannot drift from the one in use. The landing line comes before the loop, so the trace reads in the order of events, and a die with no obstacles simply shows no hole lines after it.

At the end of the die's life, the loop over `AlivePlayerHeroes` calls `UsePerk` for each hero. If that collection is empty, the perk goes to nobody and there is no sign of it. I count inside the loop instead of asking the collection for its size, because the loop only requires that it can be enumerated, and the count then describes calls actually made. With a roll of 3 and two living heroes the trace says the die gave `NukeDamage` to 2 heroes; with none alive it says that nobody was there to get it.

There is also a case where no perk is ever scheduled: an infinite `Duration`. Then the whole closing step is skipped, which from outside looks just like a failure to hand out the perk. An else branch states it at start, right when the decision is made, so the reader does not wait for a line that will never come.

Every message includes the instance id and passes the unit as the log context. The context makes the console entry selectable in the editor, but it does not help in a written log, where clones tend to share a name; the id does. The perk message runs after the unit has been killed, and the id is safe to read there too, since it does not depend on the object still being alive the way `name` does.

The cost while the field is off is a small argument array and a few boxed numbers at each call. These points are hit once per die, or once per obstacle on landing, so I accept that rather than wrapping each call in its own check. I leave damage handling without messages for the opposite reason: it runs on every hit, and a line for each would drown the rest. The one new risk is a format string with more placeholders than arguments, which would throw only when tracing is on, so each call has to be checked with the field enabled.

The program already builds this unit with a `bumpWaveConfig` looked up by name, and that name is untouched, while the new field needs no entry because false is the right default. To see the roll line the field must be on before `PrepareToStart` runs. A test should pin down that a die with the field off logs nothing for rolls 1 to 6, that a forced value of 7 warns with the field off and still yields `FastLoader`, and that an obstacle of radius 2.5 still asks for a hole of radius 2.

@@ -23,6 +23,14 @@
     protected float hitAngle = 1f;
 
     /// <summary>
+    /// Turns on console messages about the roll, the landing, the holes and the perk. It must be
+    /// set before PrepareToStart for the roll to be reported.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField]
+    protected bool logDiagnostics = false;
+
+    /// <summary>
     /// The rolled face, read both for the model rotation and for the perk given when the unit ends.
     /// </summary>
     protected int diceValue = 1;
@@ -36,6 +44,7 @@
 
         // Unity's integer Random.Range excludes the upper bound, so this gives 1 to 6.
         diceValue = Random.Range(1, 7);
+        LogDiagnostics("rolled {0}, falls from height {1} over {2} s", diceValue, FallingHeight, FallingDuration);
 
         Quaternion diceRotation;
         switch (diceValue) {
@@ -59,6 +68,7 @@
                 break;
             default:
                 diceRotation = Quaternion.identity;
+                WarnInvalidDiceValue("showing the unrotated face instead");
                 break;
         }
 
@@ -80,9 +90,17 @@
             Vector2 position = transformToAnimate.position.XZ();
 
             HexManager.Instance.CreateWave(position, ref bumpWaveConfig);
-            foreach (Obstacle obstacle in obstacles.Obstacles)
-                HexManager.Instance.CreateHole(obstacle.Position, 0, (uint)Mathf.RoundToInt(obstacle.Radius), 
-				                               bumpWaveConfig.Height, 0f, bumpWaveConfig.MovingDuration);
+            LogDiagnostics("landed at {0} with radius {1}, wave height {2}, moving duration {3} s",
+                           position, Radius, bumpWaveConfig.Height, bumpWaveConfig.MovingDuration);
+
+            foreach (Obstacle obstacle in obstacles.Obstacles) {
+                // The hole takes a whole radius, so it can differ from the radius of the obstacle.
+                uint holeRadius = (uint)Mathf.RoundToInt(obstacle.Radius);
+                HexManager.Instance.CreateHole(obstacle.Position, 0, holeRadius,
+                                               bumpWaveConfig.Height, 0f, bumpWaveConfig.MovingDuration);
+                LogDiagnostics("made a hole of radius {0} at {1} for an obstacle of radius {2}",
+                               holeRadius, obstacle.Position, obstacle.Radius);
+            }
 
             StartBumpEffect();
             AddObstaclesAndUsedArea();
@@ -127,14 +145,24 @@
                         break;
                     default:
                         perkType = PerkType.FastLoader;
-                        Debug.LogWarning("Invalid diceValue");
+                        WarnInvalidDiceValue("giving " + perkType + " instead");
                         break;
                 }
 
                 // Every hero alive at that moment gets the same perk.
-                foreach (HeroController hero in HeroesManager.Instance.AlivePlayerHeroes)
+                int heroesCount = 0;
+                foreach (HeroController hero in HeroesManager.Instance.AlivePlayerHeroes) {
                     PerksManager.Instance.UsePerk(hero, perkType, true);
+                    heroesCount++;
+                }
+
+                if (heroesCount == 0)
+                    LogDiagnostics("has {0} for face {1}, but no hero is alive to get it", perkType, diceValue);
+                else
+                    LogDiagnostics("gave {0} for face {1} to {2} hero(es)", perkType, diceValue, heroesCount);
             });
+        } else {
+            LogDiagnostics("has an infinite duration, so face {0} will give no perk", diceValue);
         }
     }
 
@@ -156,4 +184,32 @@
 
         base.TakeDamage(ref damageData);
     }
+
+
+    // diagnostics //
+
+    /// <summary>
+    /// Writes one line about this die to the console, but only when logDiagnostics is on.
+    /// </summary>
+    /// <param name="format">The message in string.Format syntax, continuing "D6 unit [id] ".</param>
+    /// <param name="args">The values for the placeholders.</param>
+    protected void LogDiagnostics(string format, params object[] args)
+    {
+        if (!logDiagnostics)
+            return;
+
+        // The instance id tells several dice apart in a written log, where the context is lost.
+        Debug.Log("D6 unit " + GetInstanceID() + " " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Warns that diceValue is not a face of the die. This does not depend on logDiagnostics,
+    /// because an invalid face is always a mistake.
+    /// </summary>
+    /// <param name="fallback">What the unit does instead.</param>
+    protected void WarnInvalidDiceValue(string fallback)
+    {
+        Debug.LogWarning(string.Format("Invalid diceValue {0} on D6 unit {1}, {2}",
+                                       diceValue, GetInstanceID(), fallback), this);
+    }
 }
